Property values above the 32-bit integer range appear in the tab panels as an unbroken run of digits, while smaller whole numbers get group separators. Large whole numbers should be grouped too, in both kinds of item list, because those amounts are the hardest to read.

Both StartCreatItem and SpStartCreatItem decide whether a value is a whole number with int.TryParse, and only on success replace the text with the "N0" form. int.TryParse returns false for anything beyond 2147483647 just as it does for ordinary text, so a perfectly valid large number falls into the "show as is" path. The result is inconsistent: in an English culture "12345" becomes "12,345", but "3000000000" stays "3000000000", although the longer number needs the separators more.

Parsing as long fixes the cause. I considered double or decimal, but their default parsing also accepts fractional text, so "1.5" would pass the check and "N0" would round it, which breaks the rule that such text is left alone. long.TryParse accepts the same whole-number forms as int.TryParse, only over a wider range, and formats the values both can hold identically. The rule currently exists twice, once in each loop, so I prefer to move it into one private method that both loops call; that way the two lists cannot drift apart on what counts as a number.

With the new lines "3000000000" gives "3,000,000,000" in English, "12345" still gives "12,345", and "1.5" still comes back unchanged. Negative numbers below the int range gain separators in the same way. Text with more digits than a long can hold is still returned untouched, which I accept: amounts of that size are improbable for a property panel. The widget calls both creation methods with string dictionaries, and their signatures stay as they are, so nothing has to change there; the only difference it sees is the label text for these large values.

A test should pin down 2147483647 and 2147483648 as neighbours that are both grouped, a fractional string and a plain word that pass through unchanged, and the same results from both creation methods. It should fix the culture, since "N0" takes its separator from the current one.

@@ -58,14 +58,7 @@
 			t_ob.transform.localScale = Vector3.one;
 			//位置按grid走
 			t_ob.transform.localPosition = Vector3.zero;
-			int vluse;
-			string value = t_info.Value;
-			// Only whole-number text is reformatted; "N0" adds group separators for the current
-			// culture (12345 becomes "12,345" in English), while "1.5" or other text is shown as
-			// is.
-			if(int.TryParse(t_info.Value , out vluse)){
-				value = vluse.ToString("N0");
-			}
+			string value = FormatItemValue(t_info.Value);
 			// With a separate value label, the translated name and the value go to two labels;
 			// otherwise one label shows "name：value", using a full-width colon.
 			if(t_ob.GetComponent<AhPropertyItem>().valueLable != null){
@@ -77,6 +70,17 @@
 		}
 		//刷新不重排，code刷新item！！！
 		Item_Parent.Reposition();
+	}
+
+	// Only whole-number text is reformatted; "N0" adds group separators for the current culture
+	// (12345 becomes "12,345" in English), while "1.5" or other text is shown as is. Parsed as
+	// long because amounts can exceed the int range.
+	private string FormatItemValue(string t_value){
+		long vluse;
+		if(long.TryParse(t_value , out vluse)){
+			return vluse.ToString("N0");
+		}
+		return t_value;
 	}
 
 	public void SpStartCreatItem(Dictionary<string , string> InfoGroup){
@@ -91,11 +95,7 @@
 			// The last character of the key is dropped before translation, so "res_food1" becomes
 			// "res_food"; an empty key makes Substring throw.
 			string key = t_info.Key.Substring (0 , t_info.Key.Length - 1);
-			int vluse;
-			string value = t_info.Value;
-			if(int.TryParse(t_info.Value , out vluse)){
-				value = vluse.ToString("N0");
-			}
+			string value = FormatItemValue(t_info.Value);
 			if(t_ob.GetComponent<AhPropertyItem>().valueLable != null){
 				t_ob.GetComponent<AhPropertyItem>().valueLable.text = string.Format("{0}：",I18N.T(key));
 				t_ob.GetComponent<AhPropertyItem>().TitleInfoLable.text = value;
